This navigation panel can return to an earlier step of the saved-stamp-with-text workflow only when the user clicks that step's button. MainForm cannot trigger the same backward transition, for example from a back key or a cancel action, without copying the event sequence for that step. The rule for which step may be reached from which is also repeated in every click handler.

The panel should offer a public way to ask whether an earlier step is reachable, go back to it, or go back one step. It must raise exactly the same events, in the same order and under the same double-click guard, as the buttons do today.

Each of the first three click handlers holds two things. One is its own copy of the rule "this step is reachable only while `_index` is past its position". The other is its own copy of the events that move the workflow back to that step. `Button1_Click` checks `_index > 0`. Under a `DoubleClickGuarder(MainForm)` it raises `OnStampCreationModeChanged` with `StampCreationMode.SavedStamp`, then `OnNavigationPanelChanged` with `NavigationPanelType.SavedStamp` and index 0, then `OnEditPanelChanged` with `EditPanelType.SavedStampSelection`. `Button2_Click` checks `_index > 1`, stays on `NavigationPanelType.SavedStampWithTextEdit` with index 1, and shows `EditPanelType.TextEditing`. `Button3_Click` checks `_index > 2`, passes index 2, and shows `EditPanelType.Preview`. `Button4_Click` only calls `DebugUtility.Output()`.

Because this knowledge exists only inside private click handlers, nothing outside the panel can cause a backward step. The owner of the panel is MainForm. A natural "back" gesture there, such as an Escape key, a Back button, or a cancel after a failed print, would have to rebuild the three event sequences itself. It would also have to know the step positions, the navigation types and the edit-panel types, and it would need its own copy of the `_index` checks. That copy would drift as soon as a step changes. The step positions are bare literals spread over the conditions and the event arguments. The only thing that ties them to the buttons is the order of the `_buttons.Add` calls in the constructor.

I want one place that owns the backward transitions, with the click handlers as thin callers of it. I add public constants for the four step positions: `StepSavedStampSelection` = 0, `StepTextEditing` = 1, `StepPreview` = 2 and `StepFinishing` = 3. They match the order in which the constructor fills `_buttons`. I make them public because the new methods take a step position, and a caller should pass a named step, not a bare number.

`CanNavigateBackTo(int step)` holds the reachability rule. It returns false for anything below `StepSavedStampSelection` or at or above `StepFinishing`, and otherwise returns `_index > step`. For steps 0, 1 and 2 this is exactly the condition the three handlers test today. For the finishing step it is always false, which matches `Button4_Click` never navigating. `NavigateBackTo(int step)` returns false at once when `CanNavigateBackTo` refuses. Otherwise it opens the same `DoubleClickGuarder(MainForm)`, raises the events for that step in a switch, and returns true. `NavigateBack()` moves back one step from wherever the panel stands.

I chose a switch inside one guarded block over other designs. One alternative is to keep the three handlers and have a new method call them with a null sender. That would put the debug trace in the wrong place and keep the rule split across handlers. Another is a table of navigation-type and edit-panel pairs indexed by step. That breaks down because step 0 differs in shape: it alone raises the creation-mode event and switches to `NavigationPanelType.SavedStamp`. A table would need a special case for it anyway, and the switch states that difference directly. The existing comment that explains the three events of step 0 moves into that case. It still explains that the other steps keep this navigation type and skip the mode change.

The click handlers keep `DebugUtility.Output()` as their first statement and then call `NavigateBackTo` with their step constant. The trace still comes from the handler, as before, and it still fires even when the click does nothing. I do not add a trace to the new public methods. That would change what the debug output shows for a click, and the task does not ask for it. The return value of `NavigateBackTo` is ignored in the handlers, because a refused click did nothing before and should still do nothing.

`NavigateBack` needs care at both ends. If `_index` is at `StepSavedStampSelection` or below, there is nowhere to go, so it returns false without opening a guard. Otherwise the target is `Math.Min(_index, StepFinishing) - 1`. The clamp keeps an unexpected larger `_index` from producing a target of 3 or more, which `CanNavigateBackTo` would refuse. From the finishing step the target is the preview step, the last one that can be returned to. `Math` lives in `System`, which the file already imports, so no new using is needed.

Here is one example. With `_index` = 2 and a click on the text-editing button, the current code sees `2 > 1`. It raises the navigation change for `SavedStampWithTextEdit` with index 1 and then the `TextEditing` edit panel. The new code runs `CanNavigateBackTo(1)`, which sees `2 > 1` and is true, and the switch raises the same two events in the same order. Calling `NavigateBack()` from that same state gives a target of min(2, 3) - 1 = 1, so it produces the identical pair of events and returns true.

Here is a second. With `_index` = 1 and a click on the preview button, the current code sees `1 > 2` as false and does nothing apart from the debug trace. The new code gets false from `CanNavigateBackTo(2)`, so `NavigateBackTo` returns false before constructing a `DoubleClickGuarder`. The only effect is again the trace. With `_index` = 0, `NavigateBack()` returns false. With `_index` = 3 it targets step 2 and raises the `Preview` events.

One subtle point is when `DoubleClickGuarder` is created. Today it is constructed only inside the satisfied `if`, so a refused click never touches MainForm. The new `NavigateBackTo` keeps that: the early return comes before the `using`. The guard also still wraps all the events of a step together. For step 0 that means the creation-mode change, the navigation change and the edit-panel change all happen under one guard, as now.

Some comments become false or incomplete and need updating. The file header describes the buttons only, so it gains a sentence saying that the same backward transitions are available through the three public methods and that the buttons use the same code. The constructor comment says MainForm must be set before any step button acts. That now applies to the public methods as well, so it names them. The `Button4_Click` comment stays true, and I extend it to say that the finishing step is never a valid target, which ties it to the new rule.

Nothing a current caller relies on changes. The two constructors, the button fields, the designer code, the order of `_buttons` and the event arguments all stay as they are. Only public members are added. The step constants are plain `const int` values equal to the existing `_buttons` positions, so they cannot drift from the numbers the events already carry.

A test should pin several things down. For each `_index` from 0 to 3 and each step from -1 to 4, `CanNavigateBackTo` should equal the old per-handler condition, and it should be false outside 0 to 2. Clicking each button should raise the same events in the same order as before. `NavigateBackTo(StepSavedStampSelection)` should raise the creation-mode event first. `NavigateBack` should return false at `_index` 0 and land on `_index - 1` otherwise, and on the preview step from the finishing step. A refused call should raise no events at all.

@@ -4,7 +4,9 @@
  * _button4 take positions 0 to 3. A step button acts only when the inherited _index is past that
  * button's position, so it can only move back to an earlier step. It then raises the inherited
  * change events inside a DoubleClickGuarder for MainForm. The last button only writes a debug
- * trace.
+ * trace. The same backward transitions are exposed through CanNavigateBackTo, NavigateBackTo and
+ * NavigateBack, so MainForm can return to an earlier step without a click; the buttons go through
+ * the same code.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +130,30 @@
 		private Controls.ImageRadioButton _button3;
 	    #endregion
 
+		#region ------ 定数 ------
+
+		/// <summary>
+		/// Position of the saved-stamp selection step (_button1) in _buttons.
+		/// </summary>
+		public const int StepSavedStampSelection = 0;
+
+		/// <summary>
+		/// Position of the text-editing step (_button2) in _buttons.
+		/// </summary>
+		public const int StepTextEditing = 1;
+
+		/// <summary>
+		/// Position of the preview step (_button3) in _buttons.
+		/// </summary>
+		public const int StepPreview = 2;
+
+		/// <summary>
+		/// Position of the finishing step (_button4) in _buttons. It is never a target of a
+		/// backward transition.
+		/// </summary>
+		public const int StepFinishing = 3;
+		#endregion
+
 		#region ------ インスタンス生成 ------
 		/// <summary>
         /// 生成ロジック。
@@ -148,13 +174,84 @@
 		/// <param name="form"></param>
 		public SavedStampWithTextEditPanel(MainForm form)
 			: this() {
-			// MainForm must be set before any step button acts, because each handler passes it to
-			// DoubleClickGuarder.
+			// MainForm must be set before any step button or NavigateBackTo/NavigateBack call acts,
+			// because every backward transition passes it to DoubleClickGuarder.
 			MainForm = form;
 		}
         #endregion
 		private void SavedStampWithTextEditPanel_Load(object sender, EventArgs e) {
 		}
+		#region ------ ステップ遷移 ------
+
+		/// <summary>
+		/// Returns whether the panel can move back to the given step from the current step.
+		/// Only the steps before the finishing step can be returned to, and only while _index is
+		/// past them.
+		/// </summary>
+		/// <param name="step">Step position, one of the Step constants.</param>
+		/// <returns>true if NavigateBackTo(step) would raise the change events.</returns>
+		public bool CanNavigateBackTo(int step) {
+			if (step < StepSavedStampSelection || step >= StepFinishing) {
+				return false;
+			}
+			return _index > step;
+		}
+
+		/// <summary>
+		/// Moves back to an earlier step, raising the same events as clicking that step's button.
+		/// </summary>
+		/// <param name="step">Step position, one of the Step constants.</param>
+		/// <returns>true if the events were raised; false if the step cannot be reached from here.</returns>
+		public bool NavigateBackTo(int step) {
+			if (!CanNavigateBackTo(step)) {
+				return false;
+			}
+
+			using (new DoubleClickGuarder(MainForm)) {
+				switch (step) {
+					case StepSavedStampSelection:
+						// Raises three events in order: the creation mode returns to SavedStamp,
+						// navigation moves to the SavedStamp panel at index 0, then the selection edit
+						// panel is shown. The other steps keep this navigation type and skip the mode
+						// change.
+						// 済みスタンプ選択内容のキャンセルを促す
+						OnStampCreationModeChanged(new Events.StampCreationModeChangedEventArgs(StampCreationMode.SavedStamp));
+						// 済みスタンプ選択メニューへ遷移
+						OnNavigationPanelChanged(new Events.NavigationPanelChangedEventArgs(NavigationPanelType.SavedStamp, StepSavedStampSelection));
+						// 済みスタンプ選択編集パネルを表示
+						OnEditPanelChanged(new Events.EditPanelChangedEventArgs(EditPanelType.SavedStampSelection));
+						break;
+					case StepTextEditing:
+						// スタンプ文字入れ編集メニューへ遷移
+						OnNavigationPanelChanged(new Events.NavigationPanelChangedEventArgs(NavigationPanelType.SavedStampWithTextEdit, StepTextEditing));
+						// スタンプ文字入れ編集パネルを表示
+						OnEditPanelChanged(new Events.EditPanelChangedEventArgs(EditPanelType.TextEditing));
+						break;
+					case StepPreview:
+						// スタンププレビューメニューへ遷移
+						OnNavigationPanelChanged(new Events.NavigationPanelChangedEventArgs(NavigationPanelType.SavedStampWithTextEdit, StepPreview));
+						// スタンププレビューパネルを表示
+						OnEditPanelChanged(new Events.EditPanelChangedEventArgs(EditPanelType.Preview));
+						break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves back one step from the current step. From the finishing step this returns to the
+		/// preview step.
+		/// </summary>
+		/// <returns>true if the events were raised; false at the first step.</returns>
+		public bool NavigateBack() {
+			if (_index <= StepSavedStampSelection) {
+				return false;
+			}
+			int target = Math.Min(_index, StepFinishing) - 1;
+			return NavigateBackTo(target);
+		}
+
+		#endregion
 		#region ------ イベントハンドラ ------
 
 		// [済みスタンプ選択] ボタン押下
@@ -162,20 +259,7 @@
             DebugUtility.Output();
 
             // Step 0 can be reached from any later step; at step 0 itself the click does nothing.
-            if (_index > 0) {
-                // Raises three events in order: the creation mode returns to SavedStamp,
-                // navigation moves to the SavedStamp panel at index 0, then the selection edit
-                // panel is shown. The other buttons keep this navigation type and skip the mode
-                // change.
-                using (new DoubleClickGuarder(MainForm)) {
-                    // 済みスタンプ選択内容のキャンセルを促す
-                    OnStampCreationModeChanged(new Events.StampCreationModeChangedEventArgs(StampCreationMode.SavedStamp));
-                    // 済みスタンプ選択メニューへ遷移
-                    OnNavigationPanelChanged(new Events.NavigationPanelChangedEventArgs(NavigationPanelType.SavedStamp, 0));
-                    // 済みスタンプ選択編集パネルを表示
-                    OnEditPanelChanged(new Events.EditPanelChangedEventArgs(EditPanelType.SavedStampSelection));
-                }
-			}
+            NavigateBackTo(StepSavedStampSelection);
 		}
 
 		// [スタンプ文字入れ・編集] ボタン押下
@@ -184,14 +268,7 @@
 
             // Needs step 2 or later; the navigation event keeps this panel type and passes index 1
             // with the text-editing panel.
-            if (_index > 1) {
-                using (new DoubleClickGuarder(MainForm)) {
-                    // スタンプ文字入れ編集メニューへ遷移
-                    OnNavigationPanelChanged(new Events.NavigationPanelChangedEventArgs(NavigationPanelType.SavedStampWithTextEdit, 1));
-                    // スタンプ文字入れ編集パネルを表示
-                    OnEditPanelChanged(new Events.EditPanelChangedEventArgs(EditPanelType.TextEditing));
-                }
-			}
+            NavigateBackTo(StepTextEditing);
 		}
 
 		// [プレビュー] ボタン押下
@@ -199,19 +276,13 @@
 			DebugUtility.Output();
 
             // Needs step 3; it passes index 2 with the Preview edit panel.
-            if (_index > 2) {
-                using (new DoubleClickGuarder(MainForm)) {
-                    // スタンププレビューメニューへ遷移
-                    OnNavigationPanelChanged(new Events.NavigationPanelChangedEventArgs(NavigationPanelType.SavedStampWithTextEdit, 2));
-                    // スタンププレビューパネルを表示
-                    OnEditPanelChanged(new Events.EditPanelChangedEventArgs(EditPanelType.Preview));
-                }
-			}
+            NavigateBackTo(StepPreview);
 		}
 
 		// [仕上げ作業] ボタン押下
 		private void Button4_Click(object sender, EventArgs e) {
-			// No navigation takes place; pressing the finishing step only logs.
+			// No navigation takes place; pressing the finishing step only logs. The finishing step
+			// is never a valid target, so CanNavigateBackTo(StepFinishing) is always false.
 			DebugUtility.Output();
 		}
 
